Timeline error messages always embed the exception's full ToString output, so every message carries the whole stack trace and any inner exceptions. Where these messages are shown to operators or stored in compact logs, that is too noisy. Callers should be able to ask for a short form with just the exception type and message. Today's full output must stay the default.

CreateTimelineErrorMessageAsync builds its text with string.Format and hands the exception object straight in as the last argument. Format calls ToString on it, which gives the type name, the message, the stack trace and any inner exceptions. That is the only formatting there is, and its doc comment says so. A caller that wants a one-line message has no way to get it short of parsing the result.

I am adding a public IncludeStackTrace property on ErrorHelper. The constructor sets it to true, so every existing caller and any container that builds the helper gets the same output as now. I considered two other routes. One is an extra parameter on CreateTimelineErrorMessageAsync, but that changes the signature of a public async method whose callers I have not checked. The other is a second constructor argument, but the helper probably comes from dependency injection, where a new bool argument would complicate registration. A settable property avoids both problems.

When the flag is false, a small private FormatException helper returns the exception's full type name and its Message, joined by a colon. That is the start of what ToString already prints for a non-empty message, so the short form reads as the head of the long one. The helper returns an object and hands back the exception itself when the flag is true. Both string.Format calls therefore keep their format strings and argument order, and the default output is unchanged down to the character. A null exception also goes through unchanged in both modes, so Format still renders it as an empty string and does not throw. I compute the formatted exception once before the branch on timelineDetails. The fallback message and the detailed message then both respect the flag, whichever way the lookup in GetTimelineDetailsAsync turns out. The doc comment that says the stack trace is always included becomes false, so I rewrite it to describe the flag.

Take an InvalidOperationException with the message "boom" that has been thrown and caught, and key "abc" with no details found. Today the result is "Error on timeline abc. System.InvalidOperationException: boom" followed by the stack trace lines. With IncludeStackTrace left true, the result is exactly the same. With it set to false, the result is "Error on timeline abc. System.InvalidOperationException: boom" and nothing more. When the details exist, the four detail fields are the same as before and only the trailing exception part shrinks the same way.

The short form deliberately drops inner exceptions, since they are part of what ToString adds after the type name and message. Tests should check that the default output matches ToString exactly in both branches. They should check that with the flag off the text ends in the type name and message and contains no newline. They should also check that a null exception still yields a message ending in ". " in both modes. The TripleDesCipher class is not involved.

@@ -112,24 +112,47 @@
 
 		private readonly Oblatix.CyveTor.Shared.Users.IUserDatabase _userDatabase;
 
+		/// <summary>
+		/// When true (the default), messages embed the exception's full ToString output, including
+		/// its stack trace and inner exceptions. When false, only the exception type and message are
+		/// embedded.
+		/// </summary>
+		public bool IncludeStackTrace { get; set; }
+
 		public ErrorHelper(Oblatix.CyveTor.Shared.Timelines.ITimelineService timelineService, Oblatix.CyveTor.Shared.Users.IUserDatabase userDatabase)
 		{
 			this._timelineService = timelineService;
 			this._userDatabase = userDatabase;
+			this.IncludeStackTrace = true;
 		}
 
 		/// <summary>
 		/// If the lookup returns nothing, the message falls back to the key alone. The exception is
-		/// formatted via ToString, so its stack trace is included.
+		/// formatted via ToString, stack trace included, unless IncludeStackTrace is false, in which
+		/// case only its type and message appear.
 		/// </summary>
 		public async System.Threading.Tasks.Task<string> CreateTimelineErrorMessageAsync(System.Exception ex, string timelineKey, System.Threading.CancellationToken cancellationToken)
 		{
 			System.Tuple<string, string, string, string> timelineDetails = await this.GetTimelineDetailsAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+			object exceptionText = this.FormatException(ex);
 			if (timelineDetails == null)
 			{
-				return string.Format("Error on timeline {0}. {1}", timelineKey, ex);
+				return string.Format("Error on timeline {0}. {1}", timelineKey, exceptionText);
 			}
-			return string.Format("Error on timeline {0}, {1}, {2}, {3}. {4}", new object[] { timelineDetails.Item1, timelineDetails.Item2, timelineDetails.Item3, timelineDetails.Item4, ex });
+			return string.Format("Error on timeline {0}, {1}, {2}, {3}. {4}", new object[] { timelineDetails.Item1, timelineDetails.Item2, timelineDetails.Item3, timelineDetails.Item4, exceptionText });
+		}
+
+		/// <summary>
+		/// Returns the exception itself, so Format uses ToString, unless the short form is wanted.
+		/// A null exception is passed through unchanged in both modes.
+		/// </summary>
+		private object FormatException(System.Exception ex)
+		{
+			if (this.IncludeStackTrace || ex == null)
+			{
+				return ex;
+			}
+			return string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
 		}
 
 		/// <summary>
